In every group, the O, P and D images are blank unless each one is set by hand. A button that sets only LeftImgN, MidImgN and RightImgN gets null for the other nine. Wherever its style or template shows an O, P or D image, that part of the button draws nothing. Every caller therefore has to repeat the same image four times per group, and forgetting one leaves a hole.

Within a group, an O, P or D variant that has no value of its own should show that group's N image. A value set explicitly must still win. The header comments should describe this behaviour.

The class adds twelve ImageSource dependency properties to Button, in Left, Mid and Right groups with N, O, P and D variants. Each one is registered with only a name, a type and the owner, with no metadata at all. The comments say this directly: the default is null and a change runs no callback. The class never reads any of its own properties. Whatever a style or template binds to is exactly what the caller supplied, and null for anything the caller skipped.

That is where the gap lies. The file's own comments say the images matter only to a template that binds to them by name. Such a template probably shows different variants of a group in different situations. If a button sets LeftImgN to some image imgA and nothing else, the template's view of LeftImgO, LeftImgP and LeftImgD is null, and those parts render empty. Nothing in the control links a variant to the rest of its group. To get a complete-looking button, the caller must set imgA four times per group, twelve assignments in all, even when one picture per group is all they have.

I want the O, P and D variants to fall back to their group's N image whenever they hold no value of their own. WPF's coercion is the right tool for this. I give each O, P and D property a CoerceValueCallback that returns the base value when it is not null and otherwise the group's N value. I give each N property a PropertyChangedCallback that calls CoerceValue on the three variants of its group, so the fallback follows N when N changes later. GetValue returns the coerced effective value, so the wrappers, bindings and TemplateBindings all see the fallback without any change to them.

I considered two other approaches. One is to copy N into the others inside the N change callback. That would create local values: a later explicit O set from a style would have to compete with them, and ClearValue would no longer bring the fallback back. The other is to put the fallback in the CLR getters. The file's own comment explains why that fails: XAML and bindings go through GetValue and SetValue and bypass the wrappers, so getter logic would never reach the template. A default value in the metadata cannot help either, because a default is shared by all instances and cannot depend on each button's N image.

The helpers are one change callback and one coercion callback per group. Each coercion callback has to know which N property it falls back to, and there are only three groups, so I write them out as six small static methods rather than building a table. I put them at the top of the class. The static readonly fields they reference are initialised before any instance exists, so the callbacks can use them safely even though the fields come later in the file. Each registration changes only by gaining a PropertyMetadata argument. The N properties use the two-argument constructor with a null default and the change callback. The variants use the three-argument one with null, no change callback, and the coercion callback. The names, types and owner stay as they are, so anything that binds by name still resolves.

Here is an example. A button sets only LeftImgN = imgA. Today LeftImgO, LeftImgP and LeftImgD all return null. After the fix, setting N fires the change callback, the three variants are re-coerced, and each returns imgA. Now take a button that sets LeftImgN = imgA and LeftImgP = imgB, and later changes LeftImgN to imgC. Today O and D are null throughout and P is imgB. After the fix, O and D read imgA and then imgC, while P stays imgB. Its base value is not null, so coercion returns it untouched and raises no spurious change.

Some edge cases need care. Clearing N re-coerces the variants to null ?? null, so they go blank again, which matches today. Clearing a variant with ClearValue drops it back to its default of null, and coercion turns that into N. One behaviour changes for callers: explicitly setting O, P or D to null while N is set now shows N instead of nothing. A caller who really wants an empty variant would have to supply an empty image. I think this is acceptable, because a null image source is almost never what a template wants to display. The N properties themselves are not coerced, so an N of null still reads as null.

Several comments become false and must be rewritten. The file header says the class holds no logic and never reads the properties. The LeftImgN registration comment says there is no metadata and no callback. The MidImgD comment says every property starts as null. The RightImgD comment says no coercion or callback is supplied. Each one should describe the fallback instead.

A test should construct the button and set only each group's N. It should then assert that O, P and D of that group return the same instance, and that the other groups stay null. It should also cover these cases: an explicit variant surviving a change of N; a variant cleared with ClearValue returning to N; clearing N leaving the unset variants null; and a value applied through a style setter on N still reaching the variants, since a style setter also fires the change callback.

@@ -1,7 +1,9 @@
 /*
  * Extends Button with twelve ImageSource dependency properties in Left, Mid and Right groups, each
- * with N, O, P and D variants. The class holds no logic and never reads them; they matter only to
- * a style or template that binds to them by name.
+ * with N, O, P and D variants. The O, P and D variants of a group fall back to that group's N image
+ * while they hold no value of their own, so a button that sets only the N images still shows them
+ * wherever a variant is bound. Beyond that the class holds no logic; the images matter only to a
+ * style or template that binds to them by name.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +13,42 @@
 {
     class UserNormalButton : Button
     {
+        private static void OnLeftImgNChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(LeftImgOProperty);
+            d.CoerceValue(LeftImgPProperty);
+            d.CoerceValue(LeftImgDProperty);
+        }
+
+        private static object CoerceLeftImg(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(LeftImgNProperty);
+        }
+
+        private static void OnMidImgNChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MidImgOProperty);
+            d.CoerceValue(MidImgPProperty);
+            d.CoerceValue(MidImgDProperty);
+        }
+
+        private static object CoerceMidImg(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(MidImgNProperty);
+        }
+
+        private static void OnRightImgNChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(RightImgOProperty);
+            d.CoerceValue(RightImgPProperty);
+            d.CoerceValue(RightImgDProperty);
+        }
+
+        private static object CoerceRightImg(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(RightImgNProperty);
+        }
+
         /// <summary>
         /// The wrapper only forwards to GetValue and SetValue, so values set from XAML or by
         /// binding bypass it and any extra logic here would not run for them.
@@ -23,11 +61,11 @@
 
         /// <summary>
         /// Registered with UserNormalButton as owner, so these names don't clash with the same
-        /// names in UserLeftImageNormalButton; without metadata the default is null and a change
-        /// runs no callback.
+        /// names in UserLeftImageNormalButton; the default is null, and a change re-coerces the
+        /// O, P and D variants of the group so they can fall back to it.
         /// </summary>
         public static readonly DependencyProperty LeftImgNProperty =
-            DependencyProperty.Register("LeftImgN", typeof(ImageSource), typeof(UserNormalButton));
+            DependencyProperty.Register("LeftImgN", typeof(ImageSource), typeof(UserNormalButton), new PropertyMetadata(null, OnLeftImgNChanged));
 
         public ImageSource LeftImgO
         {
@@ -36,7 +74,7 @@
         }
 
         public static readonly DependencyProperty LeftImgOProperty =
-            DependencyProperty.Register("LeftImgO", typeof(ImageSource), typeof(UserNormalButton));
+            DependencyProperty.Register("LeftImgO", typeof(ImageSource), typeof(UserNormalButton), new PropertyMetadata(null, null, CoerceLeftImg));
 
         public ImageSource LeftImgP
         {
@@ -45,7 +83,7 @@
         }
 
         public static readonly DependencyProperty LeftImgPProperty =
-            DependencyProperty.Register("LeftImgP", typeof(ImageSource), typeof(UserNormalButton));
+            DependencyProperty.Register("LeftImgP", typeof(ImageSource), typeof(UserNormalButton), new PropertyMetadata(null, null, CoerceLeftImg));
 
         public ImageSource LeftImgD
         {
@@ -54,7 +92,7 @@
         }
 
         public static readonly DependencyProperty LeftImgDProperty =
-            DependencyProperty.Register("LeftImgD", typeof(ImageSource), typeof(UserNormalButton));
+            DependencyProperty.Register("LeftImgD", typeof(ImageSource), typeof(UserNormalButton), new PropertyMetadata(null, null, CoerceLeftImg));
 
         /// <summary>
         /// The Mid group follows the same pattern; a template must use the exact registered name
@@ -67,7 +105,7 @@
         }
 
         public static readonly DependencyProperty MidImgNProperty =
-            DependencyProperty.Register("MidImgN", typeof(ImageSource), typeof(UserNormalButton));
+            DependencyProperty.Register("MidImgN", typeof(ImageSource), typeof(UserNormalButton), new PropertyMetadata(null, OnMidImgNChanged));
 
         public ImageSource MidImgO
         {
@@ -76,7 +114,7 @@
         }
 
         public static readonly DependencyProperty MidImgOProperty =
-            DependencyProperty.Register("MidImgO", typeof(ImageSource), typeof(UserNormalButton));
+            DependencyProperty.Register("MidImgO", typeof(ImageSource), typeof(UserNormalButton), new PropertyMetadata(null, null, CoerceMidImg));
 
         public ImageSource MidImgP
         {
@@ -85,7 +123,7 @@
         }
 
         public static readonly DependencyProperty MidImgPProperty =
-            DependencyProperty.Register("MidImgP", typeof(ImageSource), typeof(UserNormalButton));
+            DependencyProperty.Register("MidImgP", typeof(ImageSource), typeof(UserNormalButton), new PropertyMetadata(null, null, CoerceMidImg));
 
         public ImageSource MidImgD
         {
@@ -94,10 +132,11 @@
         }
 
         /// <summary>
-        /// Like every property here, it starts as null until XAML, a style or code sets it.
+        /// Like the O and P variants, it reads as MidImgN until XAML, a style or code gives it a
+        /// non-null value of its own.
         /// </summary>
         public static readonly DependencyProperty MidImgDProperty =
-            DependencyProperty.Register("MidImgD", typeof(ImageSource), typeof(UserNormalButton));
+            DependencyProperty.Register("MidImgD", typeof(ImageSource), typeof(UserNormalButton), new PropertyMetadata(null, null, CoerceMidImg));
 
         /// <summary>
         /// The Right group completes the twelve; adding a variant takes a wrapper plus a
@@ -109,7 +148,7 @@
             set { SetValue(RightImgNProperty, value); }
         }
         public static readonly DependencyProperty RightImgNProperty =
-            DependencyProperty.Register("RightImgN", typeof(ImageSource), typeof(UserNormalButton));
+            DependencyProperty.Register("RightImgN", typeof(ImageSource), typeof(UserNormalButton), new PropertyMetadata(null, OnRightImgNChanged));
 
         public ImageSource RightImgO
         {
@@ -118,7 +157,7 @@
         }
 
         public static readonly DependencyProperty RightImgOProperty =
-            DependencyProperty.Register("RightImgO", typeof(ImageSource), typeof(UserNormalButton));
+            DependencyProperty.Register("RightImgO", typeof(ImageSource), typeof(UserNormalButton), new PropertyMetadata(null, null, CoerceRightImg));
 
         public ImageSource RightImgP
         {
@@ -127,7 +166,7 @@
         }
 
         public static readonly DependencyProperty RightImgPProperty =
-            DependencyProperty.Register("RightImgP", typeof(ImageSource), typeof(UserNormalButton));
+            DependencyProperty.Register("RightImgP", typeof(ImageSource), typeof(UserNormalButton), new PropertyMetadata(null, null, CoerceRightImg));
 
         public ImageSource RightImgD
         {
@@ -136,10 +175,10 @@
         }
 
         /// <summary>
-        /// No default value, coercion or callback is supplied, so a value changes nothing beyond
-        /// what a binding to it shows.
+        /// A non-null value set here wins; while none is set, coercion hands back RightImgN, and
+        /// any change of RightImgN re-coerces the O, P and D variants of this group.
         /// </summary>
         public static readonly DependencyProperty RightImgDProperty =
-            DependencyProperty.Register("RightImgD", typeof(ImageSource), typeof(UserNormalButton));
+            DependencyProperty.Register("RightImgD", typeof(ImageSource), typeof(UserNormalButton), new PropertyMetadata(null, null, CoerceRightImg));
     }
 }
